The GUID check claims that every byte is compared, but it only flips the last byte, so a comparison that skipped any other byte would still pass. The date conversion is also checked for a single day only. Both checks should cover what their comments promise: each of the sixteen GUID bytes on its own, and a few more telling dates such as a leap day and the last day DateTime allows.

Today the GUID part copies the same 16 bytes into two blocks and expects `IsEqualGUID` to give 1. It then flips bit 0 of `other[15]` and expects 0. The comment above draws a conclusion the test cannot support, namely that every byte is compared. A comparison that only looked at the last byte, or only at the last eight bytes, the half that happens to contain byte 15, would pass. The gap is in the test, not in the code under test.

I want to flip each of the sixteen bytes in turn, one at a time, and expect 0 each time. The byte is then flipped back and `IsEqualGUID` has to give 1 again before the next position is tried. That restore step matters for two reasons. It keeps the sixteen cases independent, and it also shows that equality really comes back when the bytes match again. While a byte is flipped I also compare `ToManagedGuid` of the changed block with `new Guid(changed)`, where `changed` is `guid.ToByteArray()` with the same bit flipped. The earlier assertion already shows that `ToManagedGuid` reads the block in `ToByteArray` order, so this pins each byte to its right place in the managed GUID instead of only to "different". Take position 0 as an example. Byte 0 is 0xff and becomes 0xfe, and the expected GUID is `fffffffe-0102-0304-0506-0708090a0b0c`. At position 15, byte 0x0c becomes 0x0d. That is the only case the test checks today.

For dates, `FF_DATE_Ctor(date, 2017, 3, 1)` round-trips through `gkt` to `new DateTime(2017, 3, 1)`. Nothing shows that a leap day or the top of DateTime's range survives the same path. The lines further down already build 9999-12-31, but they only ask `gkq`, not `gkt`. I add round trips for 2000-02-29, 1900-01-01 and 9999-12-31. I write them with literal arguments, as the existing calls do, rather than looping over a DateTime array. I don't know the exact parameter types of `FF_DATE_Ctor`, and int constants convert where int variables might not. `FF_DATE_Ctor` returns the `FF_DATE*` that `gkq` already takes, so `gkt(*FF_DATE_Ctor(...))` keeps each case on one line. I leave year 1 out. Nothing here shows that the packed date can hold it, and I don't want to assert more than the code supports.

These dates sit between the 2017 check and the `gkq` boundary checks. The `gkq` lines rebuild `date` themselves, so the order does not affect them. The `gkq(date)` check for 2017-03-01 runs before my additions, so it still sees that date.

No existing assertion is dropped or loosened. The single flip of `other[15]` becomes one iteration of the loop, and the comment about every byte is reworded so that it matches what the loop actually proves.

@@ -66,15 +66,29 @@
         Marshal.Copy(guid.ToByteArray(), 0, (IntPtr)other, 16);
         Assert.Equal(guid, Module1.ToManagedGuid((_GUID*)one));
         Assert.Equal(1, Module1.IsEqualGUID((_GUID*)one, (_GUID*)other));
-        // Flipping one bit of the last byte is enough to make the GUIDs differ, so every byte is
-        // compared.
-        other[15] ^= 1;
-        Assert.Equal(0, Module1.IsEqualGUID((_GUID*)one, (_GUID*)other));
+        // Flipping one bit of any single byte is enough to make the GUIDs differ, so every byte is
+        // compared; the byte is restored before the next one is flipped, and equality returns.
+        for (int at = 0; at < 16; at++)
+        {
+            other[at] ^= 1;
+            Assert.Equal(0, Module1.IsEqualGUID((_GUID*)one, (_GUID*)other));
+            // The changed byte also lands in the same place of the managed GUID.
+            byte[] changed = guid.ToByteArray();
+            changed[at] ^= 1;
+            Assert.Equal(new Guid(changed), Module1.ToManagedGuid((_GUID*)other));
+            other[at] ^= 1;
+            Assert.Equal(1, Module1.IsEqualGUID((_GUID*)one, (_GUID*)other));
+        }
 
         FF_DATE* date = (FF_DATE*)Block(4);
         Module1.FF_DATE_Ctor(date, 2017, 3, 1);
         Assert.Equal(new DateTime(2017, 3, 1), Module1.gkt(*date));
         Assert.Equal(0, Module1.gkq(date));
+        // Year, month and day also survive the conversion for a leap day, the start of a century
+        // and the last day DateTime allows.
+        Assert.Equal(new DateTime(2000, 2, 29), Module1.gkt(*Module1.FF_DATE_Ctor(date, 2000, 2, 29)));
+        Assert.Equal(new DateTime(1900, 1, 1), Module1.gkt(*Module1.FF_DATE_Ctor(date, 1900, 1, 1)));
+        Assert.Equal(new DateTime(9999, 12, 31), Module1.gkt(*Module1.FF_DATE_Ctor(date, 9999, 12, 31)));
         // gkq gives 0 for 9999-12-31 and 1 for year 10000, one past DateTime's range.
         Assert.Equal(0, Module1.gkq(Module1.FF_DATE_Ctor(date, 9999, 12, 31)));
         Assert.Equal(1, Module1.gkq(Module1.FF_DATE_Ctor(date, 10000, 1, 1)));
